When the profile page cannot load its data the first time, the user gets an alert and is then left on the loading screen, which never finishes. The only way to try again is to leave the page and come back. After a failed first load, the page should say so and offer a way to load again in place. A form that is already showing should stay as it is.

Today the load lives directly in OnAuthenticatedAppearing: it awaits GetProfile, then OnInitializingSuccessAsync, which assigns the finished scroll view to Content. The catch block only calls LogWithAlert, so Content keeps whatever it held. That suits a page that already has a form. On a page that has never loaded, Content is probably still the loading layout from construction, and once the alert is dismissed nothing on the page can start another request. The cause is that the load can only be triggered by an appearance.

I move the load into its own method, LoadProfileAsync, which both the appearance and a button can await. When it fails and Content is still a LoadingLayout, it puts up a small layout with the existing Error_LoadingListFailed text and a button that calls the same method. Repeating the request automatically would hide the failure and could go on indefinitely while offline, so I leave the decision to the user. For the caption I use the arrow glyph \u21BB, because I know of no translated label for "retry" and a hard-coded English word would clash with the resource-based texts. Whether the glyph looks right in the fonts of each platform still has to be checked on devices.

The kind of content decides what happens. If Content is a ScrollView, the form is up and neither the start of a load nor a failure replaces it. Anything else is swapped for a fresh LoadingLayout when a load starts. On the very first appearance that merely exchanges one loading layout for another, which is harmless. After a tap the button disappears before the request is awaited, so a double tap cannot start two loads. The same swap covers someone who leaves the retry screen and returns: the new appearance shows loading again, not a stale error.

Take a first load where GetProfile throws. Under the present lines the alert appears and Content remains the loading layout; under the new lines the alert still appears, with the message and button behind it. If the user taps and GetProfile then succeeds, Content goes from LoadingLayout to the form. Now take a reappearance with the form up where GetProfile throws: before and after, the form stays and only the alert shows. The account portal pushes the page with a parameterless constructor, and that call needs no change.

The header comment says a failed load keeps the current content, which is no longer true for a first load, so it has to be reworded. Tests should pin down that a first failure ends on the retry layout, that its button leads to the form when the next request succeeds and back to the retry layout when it fails, and that a failure with a ScrollView in place leaves that same instance as Content.

@@ -4,7 +4,8 @@
  * the Done toolbar item, awaits GetProfile and rebuilds the form. The form holds an avatar for
  * App.Identity.CustomerID and entries bound by name to the view model's FirstName, LastName,
  * Company, Email and Phone. Disappearing clears the toolbar, so the Done button is recreated on
- * every appearance. A failed load keeps the current content and shows a loading-error alert.
+ * every appearance. A failed load shows a loading-error alert; a form already on screen is kept,
+ * while a page that has no form yet gets a message with a button that loads again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,21 @@
             // button on each appearance restores Done even if the load then fails.
             RegisterToolbarItems();
 
+            await LoadProfileAsync();
+        }
+
+        /// <summary>
+        /// Fetches the profile and builds the form. Used by each appearance and by the retry button.
+        /// </summary>
+        async Task LoadProfileAsync()
+        {
+            // The form is the only ScrollView; it stays up during a refetch, anything else
+            // (such as the retry layout) gives way to the loading layout.
+            if (!(Content is ScrollView))
+            {
+                Content = new LoadingLayout();
+            }
+
             try
             {
                 await ViewModel.GetProfile();
@@ -51,6 +67,11 @@
             }
             catch (Exception ex)
             {
+                if (Content is LoadingLayout)
+                {
+                    Content = CreateRetryLayout();
+                }
+
                 // Unlike the commissions page, the alert uses a fixed loading-failure message
                 // instead of including ex.Message.
                 this.LogWithAlert(ex, Mobile.Core.Resources.Labels.Error_LoadingListFailed);
@@ -107,6 +128,25 @@
             Content = scrollView;
         }
 
+        /// <summary>
+        /// Stands in for the form when there is none to fall back on after a failed load.
+        /// </summary>
+        View CreateRetryLayout()
+        {
+            return new StackLayout
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Padding = new Thickness(App.Layouts.Margin),
+                Children =
+                {
+                    new Label { Text = Mobile.Core.Resources.Labels.Error_LoadingListFailed, HorizontalOptions = LayoutOptions.Center },
+
+                    // Reload arrow, so the button needs no translated caption
+                    new Button { Text = "\u21BB", HorizontalOptions = LayoutOptions.Center, Command = new Command(async () => await LoadProfileAsync()) },
+                }
+            };
+        }
+
         protected void RegisterToolbarItems()
         {
             // The removal guard matters if appearing runs twice without a disappearing in between;
